Enemies placed by EnemyMonsterSetting simply pop into the scene, and a caller has no way to ask for the spawn effect that event battles show. Let callers request that rating-based effect for each enemy created, while existing calls keep placing enemies silently as today.

EnemyMonsterSetting takes only the block Index. For each monster entry whose Spawn_MonsterIndex is not -1 it resolves a spawn point, calls CreateEnemy and increments icount. The returned object lands in newMob and nothing is done with it, and the comment above says outright that there are no spawn effects. A zone whose enemies appear while the player is watching therefore has no entrance visual, and the caller cannot ask for one.

I add an optional bSpawnEffect parameter that defaults to false. PNode calls this method with the index alone, so that call still compiles and still gets silent placement. Playing the effect unconditionally would be simpler, but blocks are probably often prepared away from the player, where effects would be wasted or distracting. I also keep the method synchronous: turning it into a coroutine with pauses would change when the enemies exist for code that runs straight after the call.

The effect choice follows what I believe event setup does, with "scap" for a Rating of 3 or lower and "scap_s" above that. Today an enemy rated 3 and one rated 4 both appear with nothing, whatever the caller wants. With EnemyMonsterSetting(2, true), the first gets an object named "scap" and the second one named "scap_s", each initialised with the enemy's Body and the position of its spawn point. EnemyMonsterSetting(2) still creates no effect for either. If CreateEnemy returns null, the effect is skipped and icount still advances, so the numbering passed to later enemies does not depend on the option.

The comment that denies any spawn effects has to change, and the summary should mention the option. A test should pin down that the one-argument call instantiates no effects, that ratings 3 and 4 fall on opposite sides of the choice, and that a null enemy produces no effect. Because there are no waits, all effects of a block start together; whether that looks acceptable for a full block still has to be checked in a scene.

@@ -381,9 +381,10 @@
     /// <summary>
     /// Index selects a block of three zone settings: from 3 * (Index - 1) up to the smaller of
     /// count and 3 * Index. It first deletes the enemies of triggers trigger_0{Index-3}_00..02; for
-    /// example, Index 5 clears trigger_02_00, _01 and _02.
-    /// </summary>
-    public void EnemyMonsterSetting(int Index)
+    /// example, Index 5 clears trigger_02_00, _01 and _02. With bSpawnEffect set, every created
+    /// enemy also gets a spawn effect chosen by its rating; by default enemies appear without one.
+    /// </summary>
+    public void EnemyMonsterSetting(int Index, bool bSpawnEffect = false)
     {
         for (var i = 0; i < MaxEnemyZoneSettingIndex; ++i)
         {
@@ -489,10 +490,19 @@
 
                         // Builds "_0{setting}_0{dummy}", for example "_04_01", the same suffix as
                         // the renamed dummy and trigger. This loop creates enemies at once, with
-                        // no spawn effects and no waits.
+                        // no waits, and adds spawn effects only when bSpawnEffect is set.
                         string nFightSettingString = CFunc.SetString("_0",nSettingIndex.ToString(),"_0",nSettingDummy.ToString());
                         Transform tParent = spParent.FindChild(CFunc.SetString(spParentName,(k + StartSpawnMonster).ToString()));
                         GameObject newMob = SingletonMono<Managers>.I.Mob.CreateEnemy(nZoneInfo.Value.Monster[k], nFightSettingString, tParent, icount);
+                        if (bSpawnEffect && newMob != null)
+                        {
+                            // Ratings of 3 or lower use "scap", higher ratings use "scap_s".
+                            Body mobBody = newMob.GetComponent<Body>();
+                            string strEffect = mobBody.Stat.MyData.Rating <= 3 ? "scap" : "scap_s";
+                            GameObject effect = Instantiate(Resources.Load(CFunc.SetString("Effect/", strEffect))) as GameObject;
+                            effect.name = strEffect;
+                            effect.GetComponent<SpawnEffect>().InitEnemy(mobBody, tParent.position);
+                        }
                         icount++;
                     }
                 }
